The profile markers for module parameters, snapshot info and regular-expression runtime variables exist only as raw prefixes and format patterns. Code that meets such a text has to cut the marker off by itself, and each place can get the length, the closing bracket or the comparison slightly different. Please offer one shared way to read these texts back: the name in a module parameter expression and which of the two variants it is, and whatever follows the other two markers. Missing, unmarked, incomplete or combined expressions should be reported as no match, without an exception. Existing constants keep their values.

The constants for module parameters cover only one direction. PROFILE_MOD_PARAM_EXPRESSION is "[mod_param:{0}]" and its sibling is "[mod_param_lc:{0}]", so string.Format is enough to write an expression. Nothing goes the other way: there are prefixes to test against, but the closing bracket exists only inside the two patterns, and whoever wants the name back has to know that it is there and remove it. PROFILE_SNAPSHOT_INFO and RUNTIME_VARIABLE_REGEX_PREFIX are in the same position, bare strings without a matching reader.

The cause is simply that this class holds markers and leaves their interpretation to whoever uses them. For a marker compared as a whole that is fine. For one that is followed by a payload it means a StartsWith, a Substring with the right length and, for module parameters, a bracket check, each time anew. Engine code probably does some of this already, and that still has to be checked before anything is moved over to the new readers. I leave such callers for later, since the constants stay as they are.

I want three small readers, each next to the constant it interprets, all resting on one private helper that tests for a prefix and hands out the remainder. A separate parser class would be the obvious alternative, but it would pull the rules away from the strings that define them, and anyone changing a marker would have to remember a second place. A regular expression per marker would also work, yet it would repeat the bracketed prefixes in escaped form, which is exactly the duplication I want to avoid.

For module parameters the caller needs two answers, the name and which prefix was used, because the two patterns are distinct and losing that distinction would make the result useless for code that treats them differently. I therefore return the variant as a second out value, called isLc after the constant's own suffix. The order of the two tests does not affect correctness: after "[mod_param" one marker continues with a colon and the other with an underscore, so no text can start with both.

Take "[mod_param:target]". Today the class offers only the prefix and the pattern, and the caller has to arrive at "target" alone. With the reader, the prefix is stripped, "target]" remains, the first bracket sits at index 6, which is the last index of a seven-character text, and the result is true with the name "target" and isLc false. The same name in "[mod_param_lc:target]" gives "target" with isLc true.

The more interesting input is "[mod_param:a][mod_param:b]". A plain check for a matching start and a closing bracket at the end would accept it and produce the nonsense name "a][mod_param:b". I look for the first bracket instead: in the remainder "a][mod_param:b]" it is at index 1 while the last index is 14, so the text is refused. The same condition refuses "[mod_param:target", where no bracket is found, and "[mod_param:]", where the bracket is at index 0 and there is no name. On refusal both out values are reset, so a caller that ignores the return value does not pick up half a result.

The other two markers have no closing part, so everything after them is the payload. "[regex]^v1$" gives "^v1$", and "SnapshotInfo:abc" gives "abc". When nothing follows, I report a match with an empty remainder rather than no match. A bare "[regex]" still carries the marker, and answering false would invite the caller to treat it as an ordinary literal value. Whether an empty pattern is acceptable is a decision for the code that uses it, and the comment on the helper states this behaviour.

Comparison is ordinal and case-sensitive, because these are neutral technical markers and must not depend on the culture of the running thread. That needs StringComparison and therefore the System namespace import. If some existing reader ignores case, it would become stricter when moved over, so that should be looked at then. A null text counts as unmarked, since an unset value simply carries no marker and the method is meant to answer a question rather than throw.

Tests should pin a round trip: format a name with each of the two patterns, read it back, and expect the same name and the right variant. Beside that belong the refusals, namely null, plain text, a missing bracket, an empty name, text after the bracket and two expressions in a row, each with a null name and a false variant. For the remaining markers I would cover a payload, an empty payload, a marker in different case and a marker that appears only in the middle of the text.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Zalvavia.Data;
@@ -20,6 +21,32 @@
         public const string PROFILE_MOD_PARAM_EXPRESSION = "[mod_param:{0}]";
         public const string PROFILE_MOD_PARAM_EXPRESSION_LC = "[mod_param_lc:{0}]";
         public const string PROFILE_MOD_PARAM_INDEX = "#index";
+        private const char PROFILE_MOD_PARAM_END = ']';
+
+        /// <summary>
+        /// Reads the name out of a text that is exactly one mod_param expression; isLc tells which of the two prefixes it uses.
+        /// </summary>
+        public static bool TryGetModParamName(string text, out string name, out bool isLc)
+        {
+            isLc = TryGetTextAfterPrefix(text, PROFILE_MOD_PARAM_PREFIX_LC, out name);
+            if (!isLc && !TryGetTextAfterPrefix(text, PROFILE_MOD_PARAM_PREFIX, out name))
+            {
+                return false;
+            }
+
+            // the first closing bracket has to end the text and must not follow the prefix directly
+            int end = name.IndexOf(PROFILE_MOD_PARAM_END);
+            if (end < 1 || end != name.Length - 1)
+            {
+                name = null;
+                isLc = false;
+                return false;
+            }
+
+            name = name.Substring(0, end);
+            return true;
+        }
+
         public const string PROFILE_END_WORKFLOW = "[End Workflow]";
         public const string DEFAULT_DATETIME_FORMAT = "G";
         public const string LOOP_INIT_ID = "loopinitid"; // id of the init module in a loop to be ignored
@@ -28,6 +55,14 @@
         public const string PROFILE_DEPENDSON_SUSPEND = "[*]";
         public const string PROFILE_DEPENDSON_TEXT = "[text]";
         public const string PROFILE_SNAPSHOT_INFO = "SnapshotInfo:";
+
+        /// <summary>
+        /// Reads the text that follows the snapshot info marker.
+        /// </summary>
+        public static bool TryGetSnapshotInfo(string text, out string info)
+        {
+            return TryGetTextAfterPrefix(text, PROFILE_SNAPSHOT_INFO, out info);
+        }
 
         // neutral values for indicating different delivery formats ("AppBased" used by Snapshots)
 #pragma warning disable S1075
@@ -48,6 +83,15 @@
         public const string HIDDEN_SECRET_PLACEHOLDER = "HIDDEN SECRET";
         public const string PARAM_RULE_FAILED_BOOL = "save_rule_failed_to";
         public const string RUNTIME_VARIABLE_REGEX_PREFIX = "[regex]";
+
+        /// <summary>
+        /// Reads the pattern that follows the regex marker of a runtime variable.
+        /// </summary>
+        public static bool TryGetRuntimeVariableRegex(string text, out string pattern)
+        {
+            return TryGetTextAfterPrefix(text, RUNTIME_VARIABLE_REGEX_PREFIX, out pattern);
+        }
+
         public const string FILE_FILTER_XML  = "*.xml";
         public const string FILE_EXTENSION_HTML = ".html";
         public const string FILE_EXTENSION_XML = ".xml";
@@ -78,6 +122,16 @@
         public const string PROGRESS_STEP = "step";
         public const string PROGRESS_TRIGGERED_MARKER = "Triggered";
 
+        /// <summary>
+        /// Returns true if the text starts with the prefix; rest is then what follows (may be empty), otherwise null.
+        /// </summary>
+        private static bool TryGetTextAfterPrefix(string text, string prefix, out string rest)
+        {
+            bool found = text != null && text.StartsWith(prefix, StringComparison.Ordinal);
+            rest = found ? text.Substring(prefix.Length) : null;
+            return found;
+        }
+
         public static class ExitCode {
           public static int TriggeredProfileCannotBeLoaded = -10; // Exit code to be used when a triggered profile cannot be loaded.
         }
